A role membership can be added today even when it makes no sense: a role can be entered as a member of itself, or as a member of a role that already belongs to it. Either one leaves a loop between roles in the table. When a new membership is saved, both cases should be refused with a message saying why, no row written and Errors returning 1. Check should report the same refusal for a new membership. Memberships already stored must stay updatable and deletable as now. Longer loops through a third role are out of scope.

The three values in Key are a repository, a parent role and a child role, and nothing in the present code compares the last two. Insert opens by going straight to the creation date and user, so the only question a new membership meets on the way in is whatever the database asks of it. Check looks for the row under its own key and compares the answer with the mode. Neither ever asks whether the pair is sensible as a membership.

Two pairs are plainly wrong. One has the same role on both sides. The other is the mirror of a membership that already exists: if role 8 is a member of role 5, then making role 5 a member of role 8 puts each above the other. The key is ordered, so {1, 5, 8} and {1, 8, 5} are different keys and a uniqueness test on the key does not notice that they contradict each other. Whatever walks the hierarchy elsewhere probably assumes that it ends somewhere.

Take repository 1, parent 5 and child 5 in INS mode, with no such row. In Check today, Read returns false, the first branch needs a found row and the second needs a mode other than INS, so no message is added and AnyError stays 0. With the new rule, the two role ids are equal, a message goes into the list, AnyError becomes 1 and the key is not even read. Save in that mode reaches Insert, which returns before it stamps anything.

Now take a stored row {1, 5, 8} and a new membership with parent 8 and child 5. Check today reads {1, 8, 5}, finds nothing and again passes. The new rule reads {1, 5, 8}, which is the same key with the roles exchanged, finds the row and refuses. If the table holds neither direction, the exchanged read finds nothing and the insert goes on as before, at the cost of one extra read by key.

I want the rule in one private method, PairAllowed, that both Insert and Check call. Writing it out twice would invite the two to drift, and the purpose of Check is to predict what Save will say. The method can lean on what is already here: Read takes any key as an argument, and passing false for fill keeps the found row out of the SDT, which matters because the SDT still holds the caller's new values. Cursor 0 is the read that Check already uses, so no new statement is needed.

Following a chain through a third role would be the fuller rule, but it needs to list all parents of a role, and a read by complete key cannot do that. It would take another statement outside this class. I keep to the direct cases and say so in the comment, so that nobody takes a clean result as proof that the whole hierarchy is free of loops.

Order matters in two places. In Insert the rule comes first, so a refused SDT keeps its creation date and user exactly as the caller left them. In Check it has to come before the key read as well, otherwise a pair that is both already stored and wrong would give the duplicate message there and the new one from Save. This does mean that inserting such a stored pair a second time now reports the bad pair and not a duplicate key, which a caller reading message ids could notice. The rollback stays outside the new condition, so it still runs on every path through Check.

The rule applies only to INS. Rows of this sort may already be in the table, and blocking updates or deletes would make them impossible to tidy up. With UPD or DLT, Check skips PairAllowed and makes the same comparison as now. There is one more consequence: an SDT whose two role ids are both still 0 counts as an equal pair, so it is refused in INS mode too. That seems right, since it names no two roles.

Read can probably set AnyError itself when a record is locked, and then it reports nothing found. If PairAllowed looked only at the result, an insert could go ahead after an inconclusive read. Returning whether AnyError is still 0 covers that, and Check visibly clears the flag before it starts; Save has to do the same for this to hold. As for the public surface, the object is created by class name and used as an IGxSilentTrn, so I leave every public signature alone and add only a private method.

Tests should pin down the equal pair and the mirrored pair through both Save and Check, each with Errors at 1 and no new row, and the creation fields untouched after the refused Save. A mirrored pair in a different repository must still be accepted, because the exchanged key keeps the repository. A stored equal pair should still update and delete without complaint. Finally, an ordinary new pair should still insert, and an ordinary duplicate should still produce DuplicatePrimaryKey from Check.

@@ -3,8 +3,10 @@
  * and child role. initialize must run before any other call, because it creates the message list
  * and the seven one-slot buffers that both reads share. SetSDT attaches the SDT, LoadKey or Load
  * read the row and set the mode, Save inserts, updates or deletes by that mode, and Check only
- * tests the key and then rolls back. Each public call clears AnyError and the messages first, so
- * Errors and GetMessages describe only the last call.
+ * runs the tests and then rolls back. A new membership is refused when it would make a role a
+ * member of itself or of one of its own direct members; stored rows are not held to that. Each
+ * public call clears AnyError and the messages first, so Errors and GetMessages describe only the
+ * last call.
  */
 using System;
 using GeneXus.Application;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// The business component of a role's membership in a parent role ([RoleMemRole]): loads a row by key into its SDT and saves the SDT
 	/// back by its mode (INS, UPD, DLT). An insert fills the creation date and user, a blank GUID.
+	/// An insert is refused when the two roles are the same or already stand the other way round.
 	/// </summary>
 	public class rolememrole_bc : GXHttpHandler, IGxSilentTrn
 	{
@@ -75,6 +78,29 @@
 			// The order repository, parent role, child role matches the WHERE of statements 0, 1,
 			// 3 and 4 and the first three INSERT columns.
 			return new Object[] {bcRoleMemRole.gxTpr_Repid, bcRoleMemRole.gxTpr_Rolememroleparroleid, bcRoleMemRole.gxTpr_Rolememrolechlroleid};
+		}
+
+		/// <summary>
+		/// True when the roles of the SDT may become a new membership. If not, the reason is in the messages and AnyError is 1.
+		/// </summary>
+		bool PairAllowed( )
+		{
+			if ( bcRoleMemRole.gxTpr_Rolememroleparroleid == bcRoleMemRole.gxTpr_Rolememrolechlroleid )
+			{
+				LclMsgLst.addItem("A role cannot be a member of itself.", "RoleIsOwnParent", 1, "");
+				AnyError = 1;
+				return false ;
+			}
+			// The key with the two roles exchanged is the opposite membership. Only this direct
+			// case is found; a loop through a third role is not.
+			Object[] opposite = new Object[] {bcRoleMemRole.gxTpr_Repid, bcRoleMemRole.gxTpr_Rolememrolechlroleid, bcRoleMemRole.gxTpr_Rolememroleparroleid};
+			if ( Read(0, opposite, false) )
+			{
+				LclMsgLst.addItem("The parent role is already a member of the child role.", "OppositeMembershipExists", 1, "");
+				AnyError = 1;
+			}
+			// A locked record counts as not found but sets AnyError, and refuses the pair too.
+			return AnyError == 0 ;
 		}
 
 		/// <summary>Reads the row of the key (into the SDT when fill is set); true when it is there.</summary>
@@ -178,6 +204,11 @@
 
 		void Insert( )
 		{
+			// Tested before the stamps, so a refused SDT is left as the caller filled it.
+			if ( ! PairAllowed() )
+			{
+				return;
+			}
 			// DateTime.MinValue counts as unset, so a creation date or user already supplied by
 			// the caller is kept.
 			if ( bcRoleMemRole.gxTpr_Rolememrolecredate == DateTime.MinValue )
@@ -206,23 +237,29 @@
 			pr_default.close(2);
 		}
 
-		/// <summary>Checks the key like Save does, then rolls back: nothing is kept.</summary>
+		/// <summary>Checks the roles and the key like Save does, then rolls back: nothing is kept.</summary>
 		public void Check( )
 		{
 			AnyError = 0;
 			LclMsgLst.removeAllItems();
-			bool found = Read(0, Key(), false);
-			// Check uses the unlocked read 0 and compares the result with the mode: an existing
-			// row in INS mode, or a missing row in any other mode, is an error.
-			if ( found && StringUtil.StrCmp(GetMode(), "INS") == 0 )
-			{
-				LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
-				AnyError = 1;
-			}
-			else if ( ! found && StringUtil.StrCmp(GetMode(), "INS") != 0 )
-			{
-				LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
-				AnyError = 1;
+			bool inserting = StringUtil.StrCmp(GetMode(), "INS") == 0;
+			// The roles of a new membership are tested before its key, in the same order as in
+			// Save, so both give the same message.
+			if ( ! inserting || PairAllowed() )
+			{
+				bool found = Read(0, Key(), false);
+				// Check uses the unlocked read 0 and compares the result with the mode: an
+				// existing row in INS mode, or a missing row in any other mode, is an error.
+				if ( found && inserting )
+				{
+					LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
+					AnyError = 1;
+				}
+				else if ( ! found && ! inserting )
+				{
+					LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
+					AnyError = 1;
+				}
 			}
 			// The rollback runs whether or not an error was found.
 			context.RollbackDataStores("rolememrole_bc");
